The floating function keys view assumes it is loaded only once, but WPF can load the same instance again. Each further load moves and resizes its window back over the docked copy, discarding wherever the user dragged it. It also adds another drag handler, so one left click tries to start dragging twice, and the second try can throw.

Reloading in the same window should leave position and size alone once the window has been placed, and a click should start one drag. Once unloaded, the view should no longer drag the window it was in.

OnLoaded does two jobs for an undocked view: it fits the host window over the docked instance, and it subscribes a lambda to the window's MouseDown so the user can drag it. Both are written as if Loaded came once per instance. WPF makes no such promise. Loaded is raised whenever the element enters a loaded tree, so taking the view out of its window and putting it back is enough to run everything again.

The worse consequence is in dragging. The lambda is anonymous and nothing keeps a reference to it, so it can never be unsubscribed, and a second load leaves two of them on the same window. On one left click the first calls DragMove, which blocks until the button is released. The second then calls DragMove with the button already up, and WPF answers that with an InvalidOperationException. The check on ChangedButton does not help, because it describes the event that started the click and not the state of the button by the time the second handler runs.

The other consequence is placement. Say the docked copy has an ActualHeight of 180 and its left edge is at 200, and the user has dragged the floating window to a Left of 640. On a second load the present code finds the docked copy again, sets Height to 180 and Left to 200, and the window jumps back. With the new condition the window is already recorded as placed, so the block is skipped and Left stays 640. The first load gives 180 and 200 either way.

I considered having the view drop its Loaded handler after the first run. That is shorter, but it breaks the case where the same instance is later hosted in a different window: that window would be neither placed nor draggable. A plain boolean has the same flaw. What matters is which window has been handled, so I keep window references and compare against them.

Two references are needed because the two jobs end at different times. _dragWindow is the window whose clicks are currently handled, and it has to be cleared when the view unloads. _placedWindow has to survive the unload, since its whole purpose is to recognise the same window on the next load. With a single field, either the drag handler would outlive the view's stay in the window, or the placement memory would be lost exactly when it is needed. _placedWindow is assigned only inside the block that requires a docked instance, so a load that finds none leaves the window unplaced and a later load can still position it, as happens today.

The drag code becomes a named method, OnWindowMouseDown, so that it can be unsubscribed. It still reads IsDocked at click time and still reacts only to the left button. It takes the window from sender, which is the window the handler is attached to. I call DetachDrag from Unloaded, and also right before subscribing in OnLoaded. The second call covers a Loaded that arrives without an Unloaded in between, and it guarantees at most one subscription whatever the order of events.

Some edge cases follow from this. If the view moves from one window to another, the first stops responding to the view's drag logic and the second is placed and wired. If it then returns to the first, that window is placed again, because only the latest one is remembered; I accept that, as it amounts to a fresh hosting. A view that was undocked, is unloaded and comes back docked no longer has a handler from its earlier life, so it behaves like any view that loads docked.

Callers should need no change. The view models open the view by name through the dialog service, and the class keeps its name, its public constructor and its IsDocked property. Each Show call probably creates a new view in a new window, in which case the first load does all the work as before and the new conditions never come into play. The header comment needs a sentence on repeated loading, since it now describes only the first load in a window.

A test has to run on an STA thread with a real owner window containing a docked instance. It should show the floating view, move its window, take the view out and put it back, and assert that Left, Top, Width and Height are what the move left behind. A second case should host the same instance in another window and check that this one does get placed. The single drag is harder to automate because DragMove needs a pressed mouse button, so I would check by hand that one click after a reload drags once without an exception.

@@ -4,6 +4,8 @@
  * in the owner window. It then sizes and places its host window exactly over that instance, so the
  * floating copy opens where the docked one sits. It also lets the user drag the window with the
  * left mouse button while the view is not docked.
+ * WPF can load the same instance more than once. A window that has been placed is not placed again
+ * when the view reloads in it, and the view handles the clicks of one window at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,16 @@
             new FrameworkPropertyMetadata(false)
         );
 
+        // Window whose clicks this view currently handles; null while the view is unloaded.
+        private Window _dragWindow;
+
+        // Last window put over the docked instance; kept across unloading.
+        private Window _placedWindow;
+
         public FunctionKeysView()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             InitializeComponent();
         }
 
@@ -41,8 +50,10 @@
             {
                 var docked = TreeHelper.FindChild<FunctionKeysView>(window.Owner, "FunctionKeysViewDocked");
                 
-                if (docked is not null)
+                // A reload in the same window must not undo where the user has dragged it.
+                if (docked is not null && window != _placedWindow)
                 {
+                    _placedWindow = window;
                     window.Height = docked.ActualHeight;
                     window.Width = docked.ActualWidth;
 
@@ -60,15 +71,11 @@
                     window.Left = loc.X;
                 }
                 
-                window.MouseDown += (o, args) =>
-                {
-                    // IsDocked is read at click time, so a view docked after loading stops
-                    // dragging its window.
-                    if (!IsDocked && args.ChangedButton == MouseButton.Left)
-                    {
-                        window.DragMove();
-                    }
-                };
+                // With two subscriptions, the second DragMove would run after the button is
+                // released and throw.
+                DetachDrag();
+                _dragWindow = window;
+                _dragWindow.MouseDown += OnWindowMouseDown;
             }
         }
 
@@ -77,5 +84,29 @@
             get => (bool)this.GetValue(IsDockedProperty);
             set => this.SetValue(IsDockedProperty, value);
         }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDrag();
+        }
+
+        private void DetachDrag()
+        {
+            if (_dragWindow is not null)
+            {
+                _dragWindow.MouseDown -= OnWindowMouseDown;
+                _dragWindow = null;
+            }
+        }
+
+        private void OnWindowMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            // IsDocked is read at click time, so a view docked after loading stops
+            // dragging its window.
+            if (!IsDocked && args.ChangedButton == MouseButton.Left)
+            {
+                ((Window)sender).DragMove();
+            }
+        }
     }
 }
